The Lync offer on a call is worked out only at the moment the call is updated. If the participant's Lync contact goes offline or comes back online during the call, the offer stays wrong until the next update. A participant with no email address also inherits whatever the previous participant had, so the Lync option can stay on for someone it cannot work for. The offer should follow the contact's presence while the call is shown, and it should switch off when there is no address. The availability itself should also be readable so the view can show it.

Today Update reads the participant's first email, asks the Lync contact manager for the contact with that value as its URI, reads its availability once and sets UseLyncConversation from a single condition. The offer is off when the communication type is None or Invalid, or when the availability is Invalid, None or Offline. After that the contact object is dropped. Nothing listens to it, so UseLyncConversation is a snapshot from the last Update. Anything that happens to the contact's presence between two updates of the connection is invisible to the view.

The second gap sits in the same block. When the participant has no email, the whole lookup is skipped, and the comment says outright that UseLyncConversation keeps its previous value. On a fresh object that is false, which is fine. But Update replaces the participant with the new connection's first user each time, so one conversation object can move from a participant with an address to one without. Take a first Update where the contact is Available with a real communication type: UseLyncConversation becomes true. A second Update then brings a user whose Emails list is empty. The flag stays true. The conversation control probably guards its own Lync start by checking Participant.Emails again before it reads Emails[0].Value, so it likely would not crash. Still, the option is offered for a participant it cannot serve.

I want the conversation to hold on to the contact it looked up, subscribe to its ContactInformationChanged event and re-evaluate the offer whenever Lync reports a change. The Lync model already offers that event on Contact, and the file already depends on Microsoft.Lync.Model. No new library or import is needed. The alternative of polling, such as running the check from the existing one-second duration timer, is worse in every way. That timer only runs for established calls, it would hit the contact manager every second, and it ties two unrelated things together. Re-running the lookup only from Update, which is the current shape, is the very problem.

The state this needs is the contact, the email value it was looked up with, and a lock object. The lock is there because Update runs on whatever thread the manager calls it from, while Lync raises its events on its own thread. I keep the URI separately rather than reading it back from the contact. That way a repeated Update with the same address can be recognised without depending on how Lync normalises URIs. The comparison ignores case, because addresses that differ only in letter case name the same account. When the value is unchanged the existing contact and subscription stay as they are, so frequent connection updates do not churn subscriptions. When it differs, the old contact is unsubscribed first and then the new one is looked up and subscribed.

The evaluation itself moves into one place. The condition stays exactly as it is today: None or Invalid type, or Invalid, None or Offline availability, means no Lync. I only lift it into a static helper so both Update and the event handler use it. A separate refresh method reads the current contact under the lock, reads its availability, and sets UseLyncConversation and the new availability property. It raises change notifications only when a value really differs, because presence events can arrive often and mostly carry unrelated information. When no contact is held, the refresh sets the offer to false and the availability to None.

Exposing the availability as a bindable property comes nearly for free here. The refresh already reads it, and a view that offers Lync usually wants to show why it does or does not. It defaults to None, the same value the existing condition already treats as "no Lync". A participant without an address therefore shows a consistent pair: false and None.

The email branch in Update collapses into one call that handles both cases. With an address, and with the Lync client present, it tracks the contact for the first email's value. Otherwise it releases whatever contact is held. Either way it finishes with a refresh. The comment about keeping the previous value becomes false and is replaced. I leave the second pair of GenericConnection and Participant assignments further down alone. They only repeat notifications, and that is not what this work is about.

UpdateParticipant exists so bindings reread a participant whose inner fields changed while the reference stayed the same. The email list can be one of those fields. So it now runs the same tracking after raising the change. The Lync client check matters here: UpdateParticipant may in principle run before any Update has obtained the client. In that case the new code releases and sets false instead of dereferencing a null client. Because the flag on a never-updated object is already false, that caller sees nothing new.

The handler has to cope with stale events. After a switch from one participant to another, the old contact could still deliver an event that was already in flight. The handler therefore compares the sender with the currently held contact under the lock and ignores anything else. The same check covers disposal. Dispose(true) now releases the contact first, which unsubscribes the handler and clears the field, so a late event finds no match and leaves the object alone. The comment there gets a line explaining this, matching the existing note about the timers.

Exceptions keep their present shape. If the participant's first email has a null Value, GetContactByUri is still called with it, just as today, so whatever Lync throws for that still surfaces from Update. If the lookup throws for a new address, the old contact has already been released and the new one was never stored. The next Update simply tries again, and nothing is half-subscribed. GetContactInformation is called the same way it is now; I add no catching around it.

Two examples make the difference concrete. First, a participant with an address whose contact is Available and has a valid communication type, who later goes Offline during the call. Today UseLyncConversation is true after Update and stays true until the connection is updated again. With the change it is true after Update, and when Lync reports the change the refresh sees Offline and sets it to false, with the availability showing Offline. Second, the switch described above: true for the first participant, then an Update with an empty Emails list. Today it stays true. With the change the old contact is unsubscribed, the offer becomes false and the availability None.

Threading stays the same kind as it already is. The duration timer raises Duration changes from a thread-pool thread, and the presence handler will raise UseLyncConversation and availability changes from the Lync event thread. WPF bindings to plain properties cope with that. The lock is held only around reading or swapping the contact reference and its URI, and around the lookup itself, never while raising notifications. A property-changed handler therefore cannot deadlock against an incoming event.

Callers see one compatible difference. Code that reads UseLyncConversation now gets live values and gets false where it used to get a stale true. A new read-only-in-practice availability property appears, with a public setter in the file's usual style. The constructors, the command, Update's signatures and the names other code uses stay untouched.

A test should pin down several cases. Updating with an address and then without leaves the offer false and the availability None. Two updates with the same address, differing only in case, subscribe once. An event from a contact that is no longer current changes nothing. After Dispose, a change event does not touch the object. The original decision table must also be checked, especially that Offline with a valid type still gives false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the on-screen state of a single call with one participant and sends the user's call
  * actions to the telephony web service. Update(CGenericConnection) takes the connection and its
- * first user and decides whether a Lync conversation can be offered. It also fixes the picture
- * address, builds the title and starts the duration timer once the call is established.
+ * first user and decides whether a Lync conversation can be offered. The participant's Lync contact
+ * stays watched after that, so the offer and the shown availability follow presence changes during
+ * the call. It also fixes the picture address, builds the title and starts the duration timer once
+ * the call is established.
  * Command_ActionCall runs onActionCall, which calls the web service and locks the buttons, and the
  * lock timer unlocks them 6.5 seconds later. The constructor taking a manager must run first,
  * because it creates both timers.
@@ -39,10 +41,25 @@
         /// </summary>
         bool _showDuration;
         /// <summary>
-        /// True when the participant's Lync contact can take a Lync conversation; set only when the
-        /// participant has an email address.
+        /// True when the participant's Lync contact can take a Lync conversation; always false when
+        /// the participant has no email address.
         /// </summary>
         bool _useLyncConversation;
+        /// <summary>
+        /// Lync contact of the current participant, looked up by the first email address and watched
+        /// for information changes until the participant changes or the object is disposed.
+        /// </summary>
+        Contact _lyncContact;
+        /// <summary>
+        /// Email value the watched contact was looked up with; an update with the same value keeps the
+        /// contact and its subscription.
+        /// </summary>
+        string _lyncContactUri;
+        /// <summary>
+        /// Guards _lyncContact and _lyncContactUri, which Update and the Lync event thread both reach.
+        /// </summary>
+        readonly object _lyncContactLock = new object();
+        ContactAvailability _participantAvailability;
         CContact _participant;
         string _displayTitle;
         Timer _timerLockCallButton;
@@ -96,6 +113,22 @@
                 RaisePropertyChanged("UseLyncConversation");
             }
         }
+        /// <summary>
+        /// Current Lync availability of the participant's contact, kept up to date while the contact
+        /// is watched; None when the participant has no email address.
+        /// </summary>
+        public ContactAvailability ParticipantAvailability
+        {
+            get
+            {
+                return _participantAvailability;
+            }
+            set
+            {
+                _participantAvailability = value;
+                RaisePropertyChanged("ParticipantAvailability");
+            }
+        }
         public DelegateCommand<string> Command_ActionCall
         {
             get
@@ -224,6 +257,9 @@
             // and CanActionCall on a released object.
             if (disposing)
             {
+                // The contact is released first so a late presence change no longer reaches this
+                // object through the Lync event.
+                ReleaseLyncContact();
                 _LyncClient = null;
                 _genericConnection = null;
                 _command_ActionCall = null;
@@ -316,13 +352,130 @@
         {
             Duration++;
         }
+        /// <summary>
+        /// Watches the contact for the participant's first email and refreshes the Lync offer from
+        /// it. Without an email address, or before Update has obtained the Lync client, any watched
+        /// contact is released and Lync is not offered.
+        /// </summary>
+        void TrackParticipantLyncContact()
+        {
+            CContact participant = _participant;
+            if (_LyncClient != null && participant != null && participant.Emails != null && participant.Emails.Count > 0)
+            {
+                // The contact is looked up by the first email's value, taken as its Lync URI.
+                TrackLyncContact(participant.Emails[0].Value);
+            }
+            else
+            {
+                ReleaseLyncContact();
+            }
+            RefreshLyncAvailability();
+        }
+        /// <summary>
+        /// Points the watch at the contact for the given URI. The same URI, compared without case,
+        /// keeps the current contact; a different one releases the old contact before the lookup.
+        /// </summary>
+        void TrackLyncContact(string uri)
+        {
+            lock (_lyncContactLock)
+            {
+                if (_lyncContact != null && String.Equals(_lyncContactUri, uri, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                ReleaseLyncContact();
+
+                Contact contact = _LyncClient.ContactManager.GetContactByUri(uri);
+                contact.ContactInformationChanged += _lyncContact_ContactInformationChanged;
+                _lyncContact = contact;
+                _lyncContactUri = uri;
+            }
+        }
+        /// <summary>
+        /// Stops watching the current contact, if any, and forgets the URI it was looked up with.
+        /// </summary>
+        void ReleaseLyncContact()
+        {
+            lock (_lyncContactLock)
+            {
+                if (_lyncContact != null)
+                {
+                    _lyncContact.ContactInformationChanged -= _lyncContact_ContactInformationChanged;
+                    _lyncContact = null;
+                }
+                _lyncContactUri = null;
+            }
+        }
+        /// <summary>
+        /// Lync is offered only when the contact has a real communication type and its availability
+        /// is something other than Invalid, None or Offline; for example, an Offline contact with a
+        /// valid type gives false.
+        /// </summary>
+        static bool IsLyncConversationPossible(Contact contact, ContactAvailability availability)
+        {
+            if (contact.UnifiedCommunicationType == UnifiedCommunicationType.None ||
+                contact.UnifiedCommunicationType == UnifiedCommunicationType.Invalid ||
+                availability == ContactAvailability.Invalid ||
+                availability == ContactAvailability.None ||
+                availability == ContactAvailability.Offline)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the watched contact's availability and sets ParticipantAvailability and
+        /// UseLyncConversation from it; with no watched contact they become None and false. Changes
+        /// are raised only when a value differs, since presence events arrive often.
+        /// </summary>
+        void RefreshLyncAvailability()
+        {
+            Contact contact;
+            lock (_lyncContactLock)
+            {
+                contact = _lyncContact;
+            }
+
+            ContactAvailability availability = ContactAvailability.None;
+            bool useLync = false;
+            if (contact != null)
+            {
+                availability = (ContactAvailability)contact.GetContactInformation(ContactInformationType.Availability);
+                useLync = IsLyncConversationPossible(contact, availability);
+            }
+
+            if (ParticipantAvailability != availability)
+            {
+                ParticipantAvailability = availability;
+            }
+            if (UseLyncConversation != useLync)
+            {
+                UseLyncConversation = useLync;
+            }
+        }
+        /// <summary>
+        /// Raised by Lync on its own thread. Events from a contact that is no longer the watched one,
+        /// after a participant change or disposal, are ignored.
+        /// </summary>
+        void _lyncContact_ContactInformationChanged(object sender, ContactInformationChangedEventArgs e)
+        {
+            lock (_lyncContactLock)
+            {
+                if (!Object.ReferenceEquals(sender, _lyncContact))
+                {
+                    return;
+                }
+            }
+            RefreshLyncAvailability();
+        }
         #endregion
 
         #region IConversation
         /// <summary>
         /// Data flows from the connection's first user into Participant, then into the Lync
         /// availability check, the picture address and the title. Each call replaces the shown
-        /// participant with the new connection's first user.
+        /// participant with the new connection's first user, and the watched Lync contact follows
+        /// that participant, so the availability keeps updating between calls.
         /// </summary>
         public void Update(CGenericConnection genericConnection)
         {
@@ -333,30 +486,9 @@
             GenericConnection = genericConnection;
             Participant = genericConnection.m_Users[0];
 
-            // Without an email address the Lync lookup is skipped, and UseLyncConversation keeps
-            // its previous value, which is false on a new object.
-            if (Participant.Emails != null && Participant.Emails.Count > 0)
-            {
-                // The contact is looked up by the first email's value, taken as its Lync URI.
-                Contact contact = _LyncClient.ContactManager.GetContactByUri(Participant.Emails[0].Value);
-
-                ContactAvailability availability = (ContactAvailability)contact.GetContactInformation(ContactInformationType.Availability);
-                // Lync is offered only when the contact has a real communication type and its
-                // availability is something other than Invalid, None or Offline; for example, an
-                // Offline contact with a valid type gives false.
-                if (contact.UnifiedCommunicationType == UnifiedCommunicationType.None ||
-                    contact.UnifiedCommunicationType == UnifiedCommunicationType.Invalid ||
-                    availability == ContactAvailability.Invalid ||
-                    availability == ContactAvailability.None ||
-                    availability == ContactAvailability.Offline)
-                {
-                    UseLyncConversation = false;
-                }
-                else
-                {
-                    UseLyncConversation = true;
-                }
-            }
+            // The Lync offer follows the participant's contact from now on; without an email address
+            // the contact of an earlier participant is released and Lync is not offered.
+            TrackParticipantLyncContact();
 
             GenericConnection = genericConnection;
             Participant = genericConnection.m_Users[0];
@@ -387,11 +519,13 @@
         }
         /// <summary>
         /// Raises the change for the same Participant object, so bindings reread it after its inner
-        /// fields changed while the reference stayed the same.
+        /// fields changed while the reference stayed the same. The Lync contact is looked up again
+        /// from the current first email, since that may be among the changed fields.
         /// </summary>
         public void UpdateParticipant()
         {
             RaisePropertyChanged("Participant");
+            TrackParticipantLyncContact();
         }
         #endregion
     }
